Ticking a box in the conformity checklist popup recomputes the conclusion twice, even when the opposite box is already clear. Clearing the whole list recomputes it ten times, once per box. Each pass also refreshes the autotest page, so most of that work repeats a result that is already known or about to be replaced. A single tick or untick, and a full clear, should each cost one recomputation and one page refresh. The final boxes, conclusion text and report button state must stay exactly as they are now, and pass and fail must remain mutually exclusive.

Each checklist item has a pass box and a fail box, and all ten setters have the same shape. They store the value, clear the opposite box if the current one is now checked, and call IsInspectionsValid. That validation recomputes the conclusion and whether the report may be produced, and it ends by calling UpdateConclusion on the autotest view model. Every run therefore reaches beyond this popup, and the number of runs per user action is what I want to bring down.

The duplication comes from the clearing step. Assigning false to the opposite property goes through that property's own setter, which validates before returning. Control then comes back to the first setter, which validates again. Nothing in these setters changes a box between the two calls, so the second run works from the same ten values as the first and can only arrive at the same answer.

Take the LED item with the fail box checked, and let the user check the pass box. Today IsCheckedLed becomes true, IsCheckedNotLed is set to false and validates, and then the IsCheckedLed setter validates once more: two runs. If the fail box was already clear, the count is still two, because the assignment of false depends only on the box being checked, not on the state of its opposite. So the ordinary first tick of an item pays double as well.

UncheckControls is the heavier case. It assigns false to ten properties one after another, and each setter validates, so one reset costs ten validations and ten refreshes of the autotest page. Only the last of these sees the finished state. The earlier ones describe a list that is partly cleared, and whatever they conclude is overwritten before the method returns.

For the setters, the simplest remedy is to let exactly one of the two do the validation. If the box is checked and its opposite is also checked, the setter clears the opposite and stops there, since the opposite's setter validates with both values already in place. In every other situation there is nothing to clear, and the setter validates itself. The two branches exclude each other, so one tick gives one run.

Going back to the LED item under the new lines: with fail checked, checking pass stores true, finds IsCheckedNotLed true and assigns it false. That inner setter finds its own box unchecked, takes the else branch and validates once; the outer setter does nothing more. With fail clear, the outer setter goes straight to the else branch, again once. Unchecking a box also takes the else branch and still leaves its opposite alone, so an item can end with neither box checked, just as it can today.

The reset cannot be solved by that branch, because clearing ten boxes is still ten independent assignments. I use a private flag, _isClearingInspections, which UncheckControls raises for the duration of the assignments. The setters call a small RevalidateInspections method that returns without work while the flag is up. After the tenth assignment the flag goes down and UncheckControls calls IsInspectionsValid directly, so ten runs become one, on the completed state.

I considered having the validation remember its last result and return early when nothing differs. It would save the refreshes, but it would also stop re-applying the conclusion and the button state when a box is set to the value it already holds, and I can't rule out that some other code relies on that. Validating once per action, regardless of whether the outcome moved, is the more cautious choice: the same work is done, only without the repeats.

Another route would be to write the opposite value directly and bypass its setter. The setters here only ever call SetValue with the value, and the property name is probably taken from the calling member, so writing to a different property from inside a setter would lean on details of the base class that would need checking. Going through the opposite property as the code already does avoids that question, and keeps whatever change notification SetValue raises for it.

The flag has to come down even if an assignment throws, for instance because something listening to a property change fails. Otherwise every later tick would silently skip validation, and the conclusion would freeze at its last value. Hence the try and finally around the ten assignments. The closing validation sits after the finally block, so an exception still leaves the method without that final run, and it reaches the caller as it does now.

Two small differences exist in between. During a reset, a listener reacting to a single box being cleared finds the previous conclusion until all ten are done, where today it may find one that has already been recalculated. And a box that is already clear no longer receives a redundant false when its opposite is checked. Neither alters the state once the action ends. I assume the boxes and the reset are driven from the interface thread, so a plain bool is enough; that still has to be checked, though the existing setters have no locking either.

Callers need nothing new. The compliance report reads the IsChecked properties from the shared instance, and the autotest view model reads ConclusionText and calls UncheckControls; all of those keep their names, types and meaning. Since the reset validates before it returns, the autotest side finds the undefined conclusion and the disabled report button as soon as the call completes, which is what the method's summary promises today.

Some comments stop being accurate and have to follow. The header says every setter recomputes after clearing its opposite, the summary on UncheckControls says each assignment revalidates, and the note in the IsCheckedStateOfBox setter says the opposite's setter revalidates too. I reword these three to describe a single validation per action. The short remarks on the LED, charging indicator and button pairs, which only say that they follow the same exclusive pattern, remain true and stay as they are.

A test should count how often the autotest view model is refreshed, probably through its change notification for the conclusion text. Checking a box should give one refresh with the opposite set and one with it clear, unchecking should give one, and UncheckControls should give one whatever the starting state. Beside the counts, it should pin the results: exactly one box of a pair set after a switch in either direction, all ten clear after a reset, and a tick made after a reset still updating the conclusion, which proves that the flag has been lowered.

@@ -1,7 +1,8 @@
 /*
  * Drives a conformity checklist popup and a timed sensor self-test. Five inspection items each
- * have a pass and a fail checkbox. Every setter clears the opposite box when it is checked, then
- * recomputes the conclusion and whether the autotest page may produce its report.
+ * have a pass and a fail checkbox. Checking a box clears its opposite; each change of a box, and
+ * each full reset, recomputes once the conclusion and whether the autotest page may produce its
+ * report.
  * StartSelfTestProcess sends command 222, sends frame 248, and starts a 30-second timer.
  * SuccessTests, or FailedTests (also called on timeout), shows the result, then StopTimer keeps it
  * visible four seconds and re-enables the button before command 210 is sent.
@@ -54,25 +55,45 @@
         AutotestConformityRadNextGenViewModel.Instance.UpdateConclusion();
     }
     /// <summary>
-    /// Each assignment runs its setter and revalidates, so afterwards the conclusion is undefined
-    /// and the report button is disabled.
+    /// True while UncheckControls clears the boxes; the setters then leave the validation to it.
+    /// </summary>
+    private bool _isClearingInspections;
+
+    private void RevalidateInspections()
+    {
+        if (!_isClearingInspections)
+            IsInspectionsValid();
+    }
+
+    /// <summary>
+    /// Clears every box, then validates once, so afterwards the conclusion is undefined and the
+    /// report button is disabled.
     /// </summary>
     public void UncheckControls()
     {
-        IsCheckedStateOfBox = false;
-        IsCheckedNotStateOfBox = false;
-
-        IsCheckedButton = false;
-        IsCheckedNotButton = false;
-
-        IsCheckedLed = false;
-        IsCheckedNotLed = false;
-
-        IsCheckedChargingIndicator = false;
-        IsCheckedNotChargingIndicator = false;
-
-        IsCheckedBluetooth = false;
-        IsCheckedNotBluetooth = false;
+        _isClearingInspections = true;
+        try
+        {
+            IsCheckedStateOfBox = false;
+            IsCheckedNotStateOfBox = false;
+
+            IsCheckedButton = false;
+            IsCheckedNotButton = false;
+
+            IsCheckedLed = false;
+            IsCheckedNotLed = false;
+
+            IsCheckedChargingIndicator = false;
+            IsCheckedNotChargingIndicator = false;
+
+            IsCheckedBluetooth = false;
+            IsCheckedNotBluetooth = false;
+        }
+        finally
+        {
+            _isClearingInspections = false;
+        }
+        IsInspectionsValid();
     }
 
     public CheckListConformityRadNextGenPopupViewModel()
@@ -176,11 +197,13 @@
         set
         {
             SetValue(value);
-            // Checking a box clears its opposite, whose own setter revalidates too. Unchecking a
-            // box leaves the other alone, so an item can end with neither box checked and count as
-            // undecided.
-            if (IsCheckedStateOfBox) IsCheckedNotStateOfBox = false;
-            IsInspectionsValid();
+            // Checking a box clears its opposite, whose own setter then does the only validation.
+            // Unchecking a box leaves the other alone, so an item can end with neither box checked
+            // and count as undecided.
+            if (IsCheckedStateOfBox && IsCheckedNotStateOfBox)
+                IsCheckedNotStateOfBox = false;
+            else
+                RevalidateInspections();
         }
     }
 
@@ -191,8 +214,10 @@
         {
             SetValue(value);
             // Mirror of the pass setter above: a fail check clears the pass box.
-            if (IsCheckedNotStateOfBox) IsCheckedStateOfBox = false;
-            IsInspectionsValid();
+            if (IsCheckedNotStateOfBox && IsCheckedStateOfBox)
+                IsCheckedStateOfBox = false;
+            else
+                RevalidateInspections();
         }
     }
 
@@ -203,8 +228,10 @@
         {
             SetValue(value);
             // The LED pair follows the same exclusive pattern.
-            if (IsCheckedLed) IsCheckedNotLed = false;
-            IsInspectionsValid();
+            if (IsCheckedLed && IsCheckedNotLed)
+                IsCheckedNotLed = false;
+            else
+                RevalidateInspections();
         }
     }
 
@@ -214,8 +241,10 @@
         set
         {
             SetValue(value);
-            if (IsCheckedNotLed) IsCheckedLed = false;
-            IsInspectionsValid();
+            if (IsCheckedNotLed && IsCheckedLed)
+                IsCheckedLed = false;
+            else
+                RevalidateInspections();
         }
     }
 
@@ -226,8 +255,10 @@
         {
             SetValue(value);
             // The charging indicator pair follows the same exclusive pattern.
-            if (IsCheckedChargingIndicator) IsCheckedNotChargingIndicator = false;
-            IsInspectionsValid();
+            if (IsCheckedChargingIndicator && IsCheckedNotChargingIndicator)
+                IsCheckedNotChargingIndicator = false;
+            else
+                RevalidateInspections();
         }
     }
 
@@ -237,8 +268,10 @@
         set
         {
             SetValue(value);
-            if (IsCheckedNotChargingIndicator) IsCheckedChargingIndicator = false;
-            IsInspectionsValid();
+            if (IsCheckedNotChargingIndicator && IsCheckedChargingIndicator)
+                IsCheckedChargingIndicator = false;
+            else
+                RevalidateInspections();
         }
     }
 
@@ -249,8 +282,10 @@
         {
             SetValue(value);
             // The button pair follows the same exclusive pattern.
-            if (IsCheckedButton) IsCheckedNotButton = false;
-            IsInspectionsValid();
+            if (IsCheckedButton && IsCheckedNotButton)
+                IsCheckedNotButton = false;
+            else
+                RevalidateInspections();
         }
     }
 
@@ -260,8 +295,10 @@
         set
         {
             SetValue(value);
-            if (IsCheckedNotButton) IsCheckedButton = false;
-            IsInspectionsValid();
+            if (IsCheckedNotButton && IsCheckedButton)
+                IsCheckedButton = false;
+            else
+                RevalidateInspections();
         }
     }
 
@@ -272,8 +309,10 @@
         {
             SetValue(value);
             // The Bluetooth pair, the last of the five items checked by IsInspectionsValid.
-            if (IsCheckedBluetooth) IsCheckedNotBluetooth = false;
-            IsInspectionsValid();
+            if (IsCheckedBluetooth && IsCheckedNotBluetooth)
+                IsCheckedNotBluetooth = false;
+            else
+                RevalidateInspections();
         }
     }
     public bool IsCheckedNotBluetooth
@@ -282,8 +321,10 @@
         set
         {
             SetValue(value);
-            if (IsCheckedNotBluetooth) IsCheckedBluetooth = false;
-            IsInspectionsValid();
+            if (IsCheckedNotBluetooth && IsCheckedBluetooth)
+                IsCheckedBluetooth = false;
+            else
+                RevalidateInspections();
         }
     }
 }
